In the export configuration mapping dialog, the only way to see elements in the model is to flag their rows first, so locating everything that still needs a configuration means selecting each entry. Offer a HighlightAllElementsCommand that the view can bind, which highlights every element in the dialog regardless of row selection. It should be unavailable while the list is empty. Highlighting selected rows must keep working as it does now.

The highlight action collects elements with Items.Where(x => x.IsSelected), shows and selects them in the model, then refreshes the active view. That suits checking one row, but it has no answer to the first question a user probably has when this dialog opens: where are all these elements? The frame exporter builds the dialog from the parent hosts of items whose configuration was not found, so the whole list is itself a meaningful set to look at. Today the set reaches the model only if every entry is flagged.

I prefer a separate command over making the existing one fall back to everything when nothing is flagged. HighlightElementsCommand is created with its own CanExecuteHighlightElementsCommand, and setting SelectedElement maintains AnySelected, so the existing button is evidently meant to follow the selection. Changing what it does with an empty selection would surprise whoever relies on that. Flagging all entries first and then reusing the present command is also worse, because it would overwrite the user's selection in the list merely to show something in the model.

Both commands need the same steps after choosing the entries, so I move those steps into one private method that takes a predicate. The selection command passes x => x.IsSelected and the new one passes x => true. Passing a predicate rather than an already filtered sequence matters: Items is still dereferenced inside the try block, so a null Items keeps being swallowed with any other failure instead of escaping from the command handler.

With three entries A, B and C where only B is flagged, the present action collects a list holding B's element, and it still does so afterwards. The new command collects A, B and C and leaves the flags as they were. With three entries and none flagged, the present lines would collect an empty list, while the new command still collects all three. Before ViewLoaded has run, Items is null, so the new command's check returns false; it does the same for an empty collection. It also refuses while there are UI errors, through the same _uiErrors test the view model has available for its commands.

A test should pin down that the new command is disabled with null or empty Items and enabled with entries and no selection, and that executing it does not alter any IsSelected flag. The selection command should still pick only flagged entries. If two items share a parent host, the collected list can probably contain that element twice; I leave that alone because the selection path already passes its list on without removing repeats. The view still has to bind a button to the new command, and it remains to be checked that RelayCommandWithRS re-evaluates availability once the entries are built.

@@ -51,6 +51,10 @@
 		public object      SelectedElement { get => _selectedElement; set {SetProperty(ref _selectedElement, value); AnySelected = value != null;} }
 
 		public RelayCommandWithRS    HighlightElementsCommand { get; private set; }
+		/// <summary>
+		/// Highlights the elements of all entries, whatever is selected in the list.
+		/// </summary>
+		public RelayCommandWithRS    HighlightAllElementsCommand { get; private set; }
 		public RelayCommandWithRS    OkCommand { get; private set; }
 		public RelayCommandWithRS    CloseCommand { get; private set; }
 
@@ -68,6 +72,7 @@
 			OkCommand = new RelayCommandWithRS(ExecuteOkCommand, CanExecuteOkCommand );
 			CloseCommand = new RelayCommandWithRS(ExecuteCloseCommand ); 
 			HighlightElementsCommand = new RelayCommandWithRS(ExecuteHighlightElementsCommand, CanExecuteHighlightElementsCommand );
+			HighlightAllElementsCommand = new RelayCommandWithRS(ExecuteHighlightAllElementsCommand, CanExecuteHighlightAllElementsCommand );
 		}
 
 
@@ -121,12 +126,29 @@
 			return false;
 		}
 
+		bool CanExecuteHighlightAllElementsCommand(object obj)
+		{
+			// Items stays null until ViewLoaded has built the entries.
+			return !_uiErrors.Any() && Items != null && Items.Any();
+		}
+
 		void ExecuteHighlightElementsCommand(object obj)
 		{
+			// Uses the entries flagged IsSelected rather than SelectedElement.
+			HighlightEntries(x => x.IsSelected);
+		}
+
+		void ExecuteHighlightAllElementsCommand(object obj)
+		{
+			HighlightEntries(x => true);
+		}
+
+		void HighlightEntries(Func<ExportConfigMappingEntryViewModel<Element>, bool> predicate)
+		{
 			try {
-				// Highlights the elements of entries flagged IsSelected rather than
-				// SelectedElement, and swallows any failure.
-				var entries = Items.Where(x => x.IsSelected).Select(x=>x.E).ToList();
+				// Highlights the elements of the matching entries, leaves the IsSelected flags
+				// alone, and swallows any failure.
+				var entries = Items.Where(predicate).Select(x=>x.E).ToList();
 				entries.ShowAndSelectElements();
 				_docH.RegenerateWithRefreshActiveView();
 			}
